Looking up the parameters of a method type only works by position. Params, ParamFlags, ParamType and ParamTypeName all take an index, so code that knows a parameter by name has to walk ParamCount and compare ParamName itself. Each caller picks its own rules for letter case and for a name that is not there.

TTypeData should find a parameter by name and give its flags, type and type name directly. Names should match regardless of case, as identifiers do. An unknown name should raise the same index error as a bad index. Non-method types should still raise the type-info error.

All indexed parameter access in TTypeData goes through one point. The Params indexer calls get_Param. get_Param checks GetMethodParams, accepts an index from 0 to ParamCount - 1 and returns FParams[Index]. Otherwise it raises InvalidIndexError(Index) or, for a non-method type, InvalidTypeInfoError. ParamFlags, ParamName and ParamType read their ParameterInfo through this[Index], and ParamTypeName sits on top of ParamType. Nothing in the class turns a name into a position. The information is there, since ParameterInfo.Name is what ParamName returns, but every caller has to rebuild the lookup.

That matters for a type-info class. Code that inspects an event handler type usually knows it wants "Sender" or "Value", not slot 0 or slot 1. A hand-written loop over ParamCount and ParamName works, but each copy chooses its own case rule and its own result for a missing name. This class already defines what a bad parameter access looks like, so the lookup belongs here too.

I want one method that does the search, ParamIndex(string Name). It returns the position of the first parameter whose name matches, or -1 when none does. It follows the same guard as ParamCount. If GetMethodParams fails, it calls InvalidTypeInfoError, so a non-method type throws instead of answering -1. Otherwise it loops I from 0 while I < ParamCount() and compares FParams[I].Name with the given name using string.Equals and OrdinalIgnoreCase. Identifiers in the language this class describes are case-insensitive. A user who writes "value" for a parameter declared "Value" means the same parameter. Ordinal comparison keeps the match independent of the current culture. In normal method signatures parameter names are unique, so "first match" only matters in unusual cases.

The name-based accessors then just reuse the index-based ones. get_Param(string Name) returns get_Param(ParamIndex(Name)). ParamFlags(string Name) returns ParamFlags(ParamIndex(Name)). ParamType(string Name) returns ParamType(ParamIndex(Name)). ParamTypeName(string Name) converts that type with TypeToName, as the index version does. A string indexer next to the int one lets this["Value"] work like this[1].

The main reason for forwarding, rather than writing a second lookup inside each accessor, is error handling. An unknown name gives -1, and -1 fails the Index >= 0 test in get_Param. So a missing name raises the same EPropertyTypeInfoIndexError, through InvalidIndexError and the SListIndexError text, that a bad index already raises, with -1 formatted into the message. I considered a separate "unknown parameter name" error. That would need a new resource string, and the unit's resource strings live elsewhere and are read by key through GetResourceString. Inventing a key I cannot confirm exists would be worse than reusing the index error. The -1 in the message is honest: the lookup found no position.

The second reason is that the flag and type rules stay in one place. ParamFlags has order-sensitive logic. IsOut is tested before IsByRef, the const marker is searched on the parameter type, and pfArray is added on top. ParamType has its custom-modifier rule. Calling through the index versions means the name versions can never disagree with them.

Overloading needs a check. ParamFlags, ParamType and ParamTypeName gain string overloads next to their int ones. Existing calls pass int values, so they bind exactly as before. A literal null can only go to the string overload, since int is not nullable, so no call that compiles today becomes ambiguous. The indexer is more delicate. C# requires every indexer in a type to use the same metadata name. The existing one carries IndexerName("Params"), so the string indexer must carry IndexerName("Params") as well, or the class stops compiling. It also gets Browsable(false), like its sibling. The summary above get_Param currently says it backs "the Params indexer". With two indexers that is vague, so I reword it to say it backs the indexer by position.

I leave ParamName without a string overload. Asking for the name of a parameter found by name only returns its declared spelling. A caller who wants that can write ParamName(ParamIndex(Name)) once the index lookup exists.

Take a handler type shaped like procedure(Sender: TObject; var Value: Integer), so its Invoke has parameters Sender and a by-ref Value. Today, getting the flags of Value means knowing it is at index 1: ParamFlags(1) gives pfVar. With the new lines, ParamIndex("value") compares "Sender" and then "Value" ignoring case and returns 1, and ParamFlags("Value") gives the same pfVar. ParamFlags("Missing") makes ParamIndex return -1. this[-1] then fails the bounds test and raises EPropertyTypeInfoIndexError with -1 in the list-index message, exactly as ParamFlags(-1) does today. On a non-method type such as an integer type, ParamIndex("x") raises the type-info error through InvalidTypeInfoError, matching ParamCount.

There are a few edge cases. A ParameterInfo can have a null Name on some dynamically built methods. string.Equals handles a null on either side without throwing, so the loop is safe. The catch is that ParamIndex(null) would match such an unnamed parameter. I accept that, since the lookup has no better answer. An empty string only matches a parameter whose name is empty. I also add a line to the comment in InvalidIndexError saying that a name matching nothing reaches it as -1. A reader of the message will then know that -1 means "name not found" and not a negative index someone typed.

Tests should pin down several things. ParamIndex returns the right position for names in declared case and in other cases, and -1 for an unknown name. The name overloads of ParamFlags, ParamType, ParamTypeName and the string indexer return exactly what their index versions return for the same parameter, including pfVar plus pfArray for a by-ref array and pfOut for an out parameter. An unknown name raises EPropertyTypeInfoIndexError, not the plain type-info error. Every name-based member on a non-method type raises EPropertyTypeInfoError. None of the existing index-based behaviour changes.

@@ -43,6 +43,7 @@
          {
             // Passing the index-error factory makes CreateFmt build an
             // EPropertyTypeInfoIndexError, with Index formatted into the list-index message.
+            // A parameter name that matches nothing arrives here as -1.
             throw Elrevia.Vcl.EPropertyError.CreateFmt(Elrevia.Vcl.EPropertyTypeInfoIndexError.TypeInfoIndexErrorFactory.Instance, Elrevia.Delphi.Units.System.GetResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SListIndexError"), new object[]{Index});
          }
 
@@ -261,8 +262,11 @@
          [global::System.Runtime.CompilerServices.IndexerName("Params")]
          [global::System.ComponentModel.Browsable(false)]
          public global::System.Reflection.ParameterInfo this[int Index] { get { return get_Param(Index); } }
+         [global::System.Runtime.CompilerServices.IndexerName("Params")]
+         [global::System.ComponentModel.Browsable(false)]
+         public global::System.Reflection.ParameterInfo this[string Name] { get { return get_Param(Name); } }
          /// <summary>
-         /// Backs the Params indexer.
+         /// Backs the Params indexer by position.
          /// </summary>
          public global::System.Reflection.ParameterInfo get_Param(int Index)
          {
@@ -276,6 +280,34 @@
            } else {
              InvalidIndexError(Index); 
            } 
+          } else {
+             InvalidTypeInfoError(); 
+           } 
+           return Result;
+         }
+
+         /// <summary>
+         /// Backs the Params indexer by name. An unknown name raises the same index error as a
+         /// bad index.
+         /// </summary>
+         public global::System.Reflection.ParameterInfo get_Param(string Name)
+         {
+           return get_Param(ParamIndex(Name));
+         }
+
+         public int ParamIndex(string Name)
+         {
+         	int Result = -1;
+          // Parameter names match regardless of case, as identifiers do. The first match wins and
+          // an unknown name gives -1. Non-method types throw, as in ParamCount.
+          if (GetMethodParams()) {
+           for (int I = 0; I < ParamCount(); I++)
+           {
+             if (string.Equals(FParams[I].Name, Name, global::System.StringComparison.OrdinalIgnoreCase)) {
+               Result = I;
+               break;
+             }
+           }
           } else {
              InvalidTypeInfoError(); 
            } 
@@ -313,6 +345,11 @@
            return Result;
          }
 
+         public TParamFlags ParamFlags(string Name)
+         {
+           return ParamFlags(ParamIndex(Name));
+         }
+
          public string ParamName(int Index)
          {
          	string Result;
@@ -341,9 +378,19 @@
            return Result;
          }
 
+         public global::System.Type ParamType(string Name)
+         {
+           return ParamType(ParamIndex(Name));
+         }
+
          public string ParamTypeName(int Index)
          {
            return Elrevia.Vcl.Units.TypInfo.TypeToName(ParamType(Index));
+         }
+
+         public string ParamTypeName(string Name)
+         {
+           return Elrevia.Vcl.Units.TypInfo.TypeToName(ParamType(Name));
          }
 
          public global::System.Type ResultType()
